A declaração de um `Servico` aceita combinações contraditórias ou incompletas sem nenhum aviso. Exemplos: ZIP e GZIP ligados ao mesmo tempo, `StartType` ou `FailureAction` com grafia errada, porta de firewall fora do intervalo, e serviço registrado sem nome no Windows. Também passam calados as credenciais exigidas sem caminho e os runtimes exigidos sem detector. Esses erros só aparecem no meio da instalação, ou nem aparecem. Quero que o próprio modelo consiga dizer, antes de instalar, quais problemas a declaração tem, com mensagens legíveis. Nada do comportamento atual das propriedades deve mudar.

Hoje o `Servico` é só um saco de propriedades `init`. Quase todas são strings livres ou flags independentes, e os comentários de documentação descrevem regras que o código não impõe. `FailureAction` diz aceitar "restart" ou "reboot", mas qualquer texto passa. O comentário de `StartType` lista quatro valores (automatic, delayed-auto, manual, disabled), mas nada impede um "delayed_auto" ou um "Manual". `EhZip` e `EhGzip` são dois booleanos separados, e nada diz o que acontece quando os dois estão ligados.

Sei que o instalador consome esses campos de forma bem literal. Ele testa `if (s.EhZip)` e, só no outro caminho, usa `s.EhGzip` para decidir o nome do arquivo. Monta o argumento de falha como `$"{s.FailureAction}/60000"`. Só registra o serviço quando `RegistrarComoServico` está ligado e `NomeServicoWindows` não está vazio. Ou seja, um erro de declaração vira comportamento silencioso. ZIP e GZIP juntos provavelmente caem no ramo ZIP. Um serviço marcado para registro mas sem nome simplesmente não é registrado. Uma ação de falha mal escrita vai direto para o gerenciador de serviços do Windows. Ninguém avisa quem escreveu a lista de serviços.

A causa é que a responsabilidade de saber o que é uma declaração coerente não mora em lugar nenhum. O modelo conhece as regras, porque estão nos próprios comentários, e é o lugar natural para checá-las. Por isso quero um método de validação no próprio `Servico`. Ele devolve a lista de problemas encontrados, vazia quando está tudo certo. Não lança exceção, não altera propriedade e não toca no disco. Junto dele, uma propriedade de conveniência que diz só se a lista está vazia.

Considerei outras saídas que o código sugere. A primeira seria trocar `StartType` e `FailureAction` por enums. Mas são propriedades `string?` públicas, lidas pelo instalador e provavelmente escritas em vários pontos de configuração, e o instalador interpola `FailureAction` direto num texto. Mudar o tipo quebraria chamadores e o formato que hoje chega ao Windows. A segunda seria lançar exceção no `init` de cada propriedade. Isso impediria combinações como EhZip/EhGzip, que só dá para julgar com o objeto inteiro montado. Além disso, transformaria configuração ruim em falha na construção, o que é mais brusco do que o pedido. Uma lista de mensagens permite que a interface ou um teste mostre todos os problemas de uma vez.

Para que os valores aceitos não fiquem espalhados em literais dentro do método, publico duas listas estáticas somente leitura junto aos campos. Uma tem os quatro valores de `StartType`, outra os dois de `FailureAction`. Ficam públicas porque um teste ou uma tela de diagnóstico pode querer mostrá-las. A mensagem de erro usa essas mesmas listas com `string.Join`, então a documentação e o texto exibido não se separam.

As regras que entram são só as que derivam do que está escrito nos comentários ou do uso conhecido dos campos. `PastaInstalacao` é `required`, mas pode vir como string vazia, e então o `Path.Combine` do instalador caminha para o lugar errado. EhZip e EhGzip juntos são contraditórios. `RegistrarComoServico` sem `NomeServicoWindows` resulta em nada registrado. `StartType` fora dos quatro valores é erro. `FailureAction` fora de "restart"/"reboot" também é erro. `PortaFirewall` fora de 1 a 65535 não é porta. `RequerCredenciais` sem `CaminhoCredenciais` deixa `TemCredenciaisSalvas` eternamente falso. Ainda há três casos. `NomeAtalho` preenchido sem `ExecutavelPrincipal` não tem alvo, porque o instalador combina a pasta com o executável. `EhServidor` e `EhSsmsClient` juntos fariam o serviço esperar por ele mesmo. E `RuntimesNecessarios` não vazio sem `RuntimeDisponivel` não tem como ser detectado.

Há casos de borda em que decidi com cuidado. `StartType` nulo não é erro, porque a propriedade é anulável e o padrão é "delayed-auto". Mas uma string vazia ali é apontada, porque é texto presente e fora da lista. Em `FailureAction`, nulo e vazio são tratados como ausência. O comentário já admite null, e o uso do instalador provavelmente só acontece quando há valor. A comparação é ordinal e sensível a maiúsculas, porque os valores documentados estão em minúsculas e não sei se o instalador normaliza. Ser estrito aqui avisa de um "Manual" antes que ele chegue ao `sc`. A checagem de porta usa `porta < 1 || porta > 65535`, então 0 e 65536 são erros e 1 e 65535 passam.

Não incluo regras sobre os caminhos dentro de `ArquivosPreservar`, `ArquivosLegadosParaRemover` ou `SalvarComo`. O formato desses nomes é decidido pelo instalador e não está descrito aqui. Também não verifico se `CaminhoCredenciais` existe em disco: isso já é o papel de `TemCredenciaisSalvas`, e a validação promete não acessar o disco.

Um exemplo concreto. Tome um serviço com `PastaInstalacao = "C:\\X"`, `EhZip = true`, `EhGzip = true` e o resto no padrão, e suponha `NomeServicoWindows = "X"`. Hoje nada reclama, e o instalador segue pelo ramo `if (s.EhZip)`. Com o novo método, a lista traz exatamente uma mensagem: "EhZip e EhGzip não podem ser ambos verdadeiros.". `ConfiguracaoValida` fica falso. O instalador continua fazendo o mesmo, porque a validação não é chamada por ele automaticamente.

Outro exemplo: o mesmo serviço, agora só com `StartType = "delayed_auto"` e `PortaFirewall = 70000`. Hoje as duas coisas passam caladas. Com a validação vêm duas mensagens, nesta ordem. A primeira é "StartType \"delayed_auto\" inválido; valores aceitos: automatic, delayed-auto, manual, disabled.". A segunda é "PortaFirewall 70000 fora do intervalo 1–65535.". A ordem das mensagens segue a ordem das checagens no método, o que deixa o resultado determinístico para testes.

Nada que os chamadores fazem hoje muda. Não renomeio nem retipo nenhuma propriedade, os defaults (`RegistrarComoServico = true`, `PermiteDesinstalar = true`, `StartType = "delayed-auto"`) ficam como estão, e `TextoVersao`, `Normalizar` e os textos de credenciais não são tocados. O objeto construído nos testes do instalador com `new Servico` continua compilando igual. Os comentários que hoje descrevem regras sem dizer quem as cobra passam a citar a validação. Isso vale para EhZip/EhGzip, FailureAction e a lista de valores de `StartType`; os de PortaFirewall, RuntimeDisponivel e EhServidor/EhSsmsClient passam a enunciar a regra, mas sem citar a validação.

Como o projeto usa implicit usings (o arquivo já usa `List<string>` e `Func<bool>` sem importar nada), `Enumerable.Contains` com comparador está disponível. Também funcionam os literais de coleção `[...]`, que o resto do programa já usa com `?? []`. Não preciso de import novo. A propriedade `ConfiguracaoValida` é calculada a cada leitura, mas todas as propriedades que ela consulta são `init`. Portanto não há notificação de mudança a disparar.

Os testes devem fixar alguns pontos. Um serviço mínimo válido, só com `PastaInstalacao` e `NomeServicoWindows`, devolve lista vazia. Cada regra isolada gera exatamente a sua mensagem. Os limites 1 e 65535 passam, enquanto 0 e 65536 falham. "Manual" com maiúscula é rejeitado. `FailureAction` vazio é aceito e "restart" também. `StartType` nulo passa. `RegistrarComoServico = false` sem nome não gera problema. Por fim, várias falhas juntas aparecem todas, na ordem das checagens.

@@ -11,6 +11,11 @@
     private bool _atualizacaoDisponivel;
     private string? _versaoRemota;
 
+    /// <summary>Valores aceitos em <see cref="StartType"/> (comparação exata, em minúsculas).</summary>
+    public static readonly IReadOnlyList<string> StartTypesValidos = ["automatic", "delayed-auto", "manual", "disabled"];
+    /// <summary>Valores aceitos em <see cref="FailureAction"/> (comparação exata, em minúsculas).</summary>
+    public static readonly IReadOnlyList<string> FailureActionsValidas = ["restart", "reboot"];
+
     /// <summary>Nome interno do serviço (chave usada no registro do Windows).</summary>
     public string? NomeServicoWindows { get; init; }
     /// <summary>Nome exibido no gerenciador de serviços. Se null, usa <see cref="Nome"/>.</summary>
@@ -23,13 +28,15 @@
     public string? ExecutavelPrincipal { get; init; }
     /// <summary>Sobrepõe o nome salvo em disco (após extrair ZIP/GZ).</summary>
     public string? SalvarComo { get; init; }
-    /// <summary>Quando true, descompacta ZIP em vez de tratar como binário simples.</summary>
+    /// <summary>Quando true, descompacta ZIP em vez de tratar como binário simples.
+    /// Não pode ser combinado com <see cref="EhGzip"/> (ver <see cref="ValidarConfiguracao"/>).</summary>
     public bool EhZip { get; init; }
-    /// <summary>Quando true, descompacta GZIP em vez de tratar como binário simples.</summary>
+    /// <summary>Quando true, descompacta GZIP em vez de tratar como binário simples.
+    /// Não pode ser combinado com <see cref="EhZip"/> (ver <see cref="ValidarConfiguracao"/>).</summary>
     public bool EhGzip { get; init; }
-    /// <summary>"restart" ou "reboot" (ou null).</summary>
+    /// <summary>"restart" ou "reboot" (ou null). Outros valores são apontados por <see cref="ValidarConfiguracao"/>.</summary>
     public string? FailureAction { get; init; }
-    /// <summary>Se preenchido, libera a porta indicada no firewall.</summary>
+    /// <summary>Se preenchido, libera a porta indicada no firewall. Deve estar entre 1 e 65535.</summary>
     public int? PortaFirewall { get; init; }
     /// <summary>Outras pastas a criar além de PastaInstalacao.</summary>
     public List<string>? PastasExtras { get; init; }
@@ -56,7 +63,8 @@
     /// <summary>Runtimes (ids de prerequisito) necessários pra esse serviço. Null/vazio = sem runtime exigido.</summary>
     public List<string>? RuntimesNecessarios { get; init; }
 
-    /// <summary>Detector de disponibilidade do runtime em <see cref="RuntimesNecessarios"/>.</summary>
+    /// <summary>Detector de disponibilidade do runtime em <see cref="RuntimesNecessarios"/>.
+    /// Obrigatório quando <see cref="RuntimesNecessarios"/> não está vazio.</summary>
     public Func<bool>? RuntimeDisponivel { get; init; }
 
     /// <inheritdoc/>
@@ -64,9 +72,10 @@
 
     public bool TemCredenciaisSalvas => RequerCredenciais && !string.IsNullOrEmpty(CaminhoCredenciais) && File.Exists(CaminhoCredenciais);
 
-    /// <summary>Serviço servidor: os clientes (<see cref="EhSsmsClient"/>) esperam ele instalar.</summary>
+    /// <summary>Serviço servidor: os clientes (<see cref="EhSsmsClient"/>) esperam ele instalar.
+    /// Não pode ser ao mesmo tempo cliente.</summary>
     public bool EhServidor { get; init; }
-    /// <summary>Cliente dos serviços servidores: instala depois deles.</summary>
+    /// <summary>Cliente dos serviços servidores: instala depois deles. Não pode ser ao mesmo tempo servidor.</summary>
     public bool EhSsmsClient { get; init; }
 
     /// <summary>Indica se o serviço deve ser registrado no Windows Service Manager.</summary>
@@ -81,6 +90,7 @@
     ///   delayed-auto    — serviço automático com atraso (SERVICE_AUTO_START + SERVICE_DELAYED_AUTO_START).
     ///   manual          — serviço iniciado somente por demanda (SERVICE_DEMAND_START).
     ///   disabled        — serviço desabilitado (SERVICE_DISABLED).
+    /// Null é aceito; qualquer outro texto é apontado por <see cref="ValidarConfiguracao"/>.
     /// </summary>
     public string? StartType { get; init; } = "delayed-auto";
 
@@ -163,4 +173,51 @@
     }
 
     internal static Version Normalizar(Version v) => new(v.Major, Math.Max(v.Minor, 0), Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+
+    // ---------------- validação da declaração ----------------
+
+    /// <summary>
+    /// Confere se a declaração do serviço é coerente antes de qualquer instalação.
+    /// Retorna a lista de problemas encontrados, vazia quando está tudo certo.
+    /// Não altera nenhuma propriedade e não acessa o disco.
+    /// </summary>
+    public IReadOnlyList<string> ValidarConfiguracao()
+    {
+        var problemas = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(PastaInstalacao))
+            problemas.Add("PastaInstalacao não pode ser vazia.");
+
+        if (EhZip && EhGzip)
+            problemas.Add("EhZip e EhGzip não podem ser ambos verdadeiros.");
+
+        if (RegistrarComoServico && string.IsNullOrWhiteSpace(NomeServicoWindows))
+            problemas.Add("RegistrarComoServico exige NomeServicoWindows preenchido.");
+
+        if (StartType is not null && !StartTypesValidos.Contains(StartType, StringComparer.Ordinal))
+            problemas.Add($"StartType \"{StartType}\" inválido; valores aceitos: {string.Join(", ", StartTypesValidos)}.");
+
+        if (!string.IsNullOrEmpty(FailureAction) && !FailureActionsValidas.Contains(FailureAction, StringComparer.Ordinal))
+            problemas.Add($"FailureAction \"{FailureAction}\" inválida; valores aceitos: {string.Join(", ", FailureActionsValidas)}.");
+
+        if (PortaFirewall is int porta && (porta < 1 || porta > 65535))
+            problemas.Add($"PortaFirewall {porta} fora do intervalo 1–65535.");
+
+        if (RequerCredenciais && string.IsNullOrWhiteSpace(CaminhoCredenciais))
+            problemas.Add("RequerCredenciais exige CaminhoCredenciais preenchido.");
+
+        if (!string.IsNullOrEmpty(NomeAtalho) && string.IsNullOrEmpty(ExecutavelPrincipal))
+            problemas.Add("NomeAtalho definido sem ExecutavelPrincipal para o atalho apontar.");
+
+        if (EhServidor && EhSsmsClient)
+            problemas.Add("EhServidor e EhSsmsClient não podem ser ambos verdadeiros.");
+
+        if (RuntimesNecessarios is { Count: > 0 } && RuntimeDisponivel is null)
+            problemas.Add("RuntimesNecessarios exige RuntimeDisponivel para detectar o runtime.");
+
+        return problemas;
+    }
+
+    /// <summary>True quando <see cref="ValidarConfiguracao"/> não encontra problemas.</summary>
+    public bool ConfiguracaoValida => ValidarConfiguracao().Count == 0;
 }
